Some amounts are spelled wrongly. 9999999.50 rounds to one crore but does not read as One crore, and the same slip happens just below every further crore. Negative amounts are not handled either. Amounts should be spelled to the nearest whole unit, with halves going away from zero, and negative ones should start with Minus. Whole positive amounts must read as they do today, because the words have to match the figure.

The method relies on the remainder being under one crore, so that formatting it with seven zero placeholders and hi-IN grouping gives exactly three groups. The comment above the ToString call says as much. That holds only for whole, non-negative values. Nothing ahead of the crore test makes the amount whole or looks at its sign, so two kinds of input break the assumption.

The first kind is a fraction just under a crore. 9999999.50 passes the test number > 9999999 although it holds no whole crore, and number % 10000000 leaves it at 9999999.50. The format call then does the rounding itself and produces 1,00,00,000, which is four groups, with a leading 1 where the lakhs belong. 19999999.50 goes the same way, because its remainder is again 9999999.50. The cause is that rounding happens after the crores have been taken off, when there is no longer anywhere to carry to.

The second kind is a negative amount. It never passes the crore test, however large it is, and the minus sign ends up in the first group of the formatted text: -1234567 becomes -12,34,567. A sign inside a digit group is not something the spelling of a group is likely to expect, and for a small amount such as -5 it sits on a group of zeros, where it is probably just lost.

I want to settle both before any crore is counted. Rounding comes first, to zero decimals with MidpointRounding.AwayFromZero, which is how the custom format already treats midpoints, so 1234.50 still becomes 1235. Truncating would be simpler but would change that result. Moving the crore test to 10000000 would not help either, because 9999999.50 would still reach ToString and turn into four groups. For the sign, the method can return Minus followed by its own result for the positive amount, so the grouping code only ever sees a magnitude. Because the sign is checked after rounding, -0.40 rounds to zero and gets no stray Minus. With this, 9999999.50 becomes 10000000 and reads One crore, 19999999.50 is treated as 20000000, and -1234567 reads as Minus plus the words for 1234567.

The caller I know of converts its input with Convert.ToDecimal and returns the text directly, so it needs no change, though negative amounts will now carry the extra word. The comments that describe the steps and the three groups should state the new guarantee. A test should pin 9999999.49 against 9999999.50, then 19999999.50, a negative amount below a crore and one above it, -0.40, and a few whole positive amounts whose words must stay identical. Paise are still not spelled out; that would be a separate wish about wording.

@@ -1,7 +1,8 @@
 /*
  * Spells a decimal amount in English words using the Indian grouping of crores, lakhs, thousands
- * and hundreds. GetNumberAsWords peels off whole crores by recursion, then pads the remainder to
- * seven digits split into lakh, thousand and hundreds groups. Each non-zero group goes to
+ * and hundreds. GetNumberAsWords rounds to whole units and spells a negative amount as Minus
+ * followed by its magnitude. It then peels off whole crores by recursion and pads the remainder
+ * to seven digits split into lakh, thousand and hundreds groups. Each non-zero group goes to
  * groupInWords, and the pieces are joined with group names, a plural s and an optional and.
  */
 using System;
@@ -36,8 +37,20 @@
         private static string[] GroupNames = { "lakh", "thousand", "" };
 
 
+        /// <summary>
+        /// Spells the amount to the nearest whole unit. Negative amounts start with Minus, and an
+        /// amount that rounds to 0 yields an empty string.
+        /// </summary>
         public string GetNumberAsWords(decimal number)
         {
+            // Round before any crore is counted, so that 9999999.50 carries over into One crore.
+            // Midpoints go away from zero, the same way the format string below rounds them.
+            number = Math.Round(number, 0, MidpointRounding.AwayFromZero);
+
+            // The sign would end up inside the first digit group, so only the magnitude is split.
+            if (number < 0)
+                return "Minus " + GetNumberAsWords(-number);
+
             StringBuilder gross = new StringBuilder();
             if (number > 9999999)
             {
@@ -48,9 +61,10 @@
                 number = number % 10000000;
             }
 
-            // With hi-IN grouping and seven zero placeholders, any remainder under one crore
-            // becomes exactly three groups. For example, 1234567 gives 12,34,567, which ends as
-            // Twelve lakhs Thirty Four thousands Five hundred and Sixty Seven.
+            // The remainder is a whole amount from 0 to 9999999 here, so hi-IN grouping with seven
+            // zero placeholders always gives exactly three groups. For example, 1234567 gives
+            // 12,34,567, which ends as Twelve lakhs Thirty Four thousands Five hundred and Sixty
+            // Seven.
             string numberAsStringInIndianFormat = number.ToString("00,00,000",
                 System.Globalization.CultureInfo.GetCultureInfo("hi-IN"));
 
